The date picker cannot be used from the keyboard beyond Escape and Enter. Enter picks the marked day, but the marked day can only be changed with the mouse, and clicking a day picks it and closes at once. So Enter only ever confirms the date the picker opened with.

The arrow keys should move the marked day by a day or a week, following the right-to-left layout and crossing into neighbouring months. Page Up and Page Down should change the month, and Home and End should jump to the month's first and last day. Then Enter picks the day that was moved to.

The form keeps the marked day in Year, Month and Day, and ShowMonth draws that month on 42 buttons, painting the cell whose number equals Day light blue. frmSelectDate_KeyDown reacts to exactly two keys. Escape calls CloseSelector. Enter calls SelectDay(Day), which hands GetDate to the owner and closes. Nothing else in the key handling touches Day. The only other ways to change it are SetDate, which runs when the picker opens, btnToday_Click, and btnDay_Click. The last two also select and close. So Enter can only ever confirm the date the picker opened with. A keyboard user who wants another day has no way to get there.

What I want is the usual calendar keyboard model, and it has to fit this grid. The grid is right to left by hand. Cell i sits in column i % 7 counted from the right, and ShowMonth puts day d on cell d + first - 1. Day d + 1 is therefore one column to the left of day d, or on the rightmost cell of the next row when d ends a week. Pressing Left has to mean one day forward and Right one day back, which is the reverse of a left-to-right calendar. Up and Down move a whole row, which is seven days. Page Up and Page Down map onto the existing MoveMonth(-1) and MoveMonth(1). Home and End set Day to 1 and to GetMonthDays(Year, Month).

The obvious place for these keys is frmSelectDate_KeyDown, next to Escape and Enter. Its comment points that way, since KeyPreview lets the form see keys before any button. I don't think that is enough for arrows, though. Arrow keys are dialog keys in WinForms. A Button does not claim them as input keys, so the container's dialog-key handling probably consumes them to move focus between controls before any KeyDown is raised. That focus move can happen even though every day button has TabStop set to false. So KeyDown would likely never see an arrow.

Overriding ProcessCmdKey on the form avoids that, because it runs before dialog-key processing. I will put all eight navigation keys there so they live in one switch. Escape and Enter stay in KeyDown, where they already work. I match on the whole keyData, so Shift+Left or Ctrl+Home do not count as Left or Home and fall through to base.ProcessCmdKey, and Escape, Enter and every other key still reach their old path. Each handled case returns true so the key goes no further.

Moving by days needs a new helper, MoveDay(int step), because a step can leave the shown month. MoveMonth already wraps Month between 1 and 12 and adjusts Year, and MoveDay does the same for days. While the new day is below 1, it steps Month back, wrapping 1 to 12 with Year - 1, and adds that earlier month's length. While it is above the current month's length, it subtracts that length and steps Month forward, wrapping 12 to 1 with Year + 1. Then it stores Day and calls ShowMonth. The lengths come from DateTimeManager.GetMonthDays(Year, Month), which ShowMonth already calls the same way. That keeps the arithmetic correct in whichever calendar Functions.DateType selects, and I hard-code no month lengths. Loops are more than the steps of one or seven strictly need, but they cost nothing and stay correct for any step.

Here is an example with a 31-day month. With Day 28 and Down pressed, d becomes 35. That is above 31, so d becomes 4 and Month advances, and ShowMonth then marks day 4 of the next month. Today the same key press changes nothing in Day. At most it shifts focus to another button. The reverse case starts on Day 3 and presses Up, which gives d = -4. If the previous month has 31 days, d becomes 27, and counting back seven days from the 3rd gives 2, 1, 31, 30, 29, 28, 27. On the first month of a year, the backward step wraps Month to 12 and decrements Year, the same way MoveMonth does.

MoveDay can rely on Day being in range when it starts. ShowMonth clamps Day to between 1 and the month's length every time it draws, and every path that changes Day ends in ShowMonth. For Home and End I assign Day directly and call ShowMonth, without going through MoveDay. Both values are inside the month by construction, so no wrapping is needed. Page Up and Page Down keep MoveMonth's existing behaviour, where Day is kept and ShowMonth clamps it. A 31st becomes the 30th in a 30-day month, as ShowMonth's comment already says.

An alternative would be to make the day buttons focusable and let focus itself be the marking. They have TabStop set to false on purpose, though, and their BackColor already carries the mark. Two competing highlights, the focus rectangle and the blue cell, would be confusing, and Enter already reads Day, not the focused control. Keeping Day as the single source of truth means I only add navigation, and SelectDay, GetDate and the closing logic stay untouched. After any movement, Enter calls SelectDay(Day) on the moved day, which is exactly what the task asks for.

Callers see no change in what they call. FaDate still constructs the form with itself, calls SetDate with GetDateLong, and gets SetDate and RaisAfterSelectDateFormClosedEvent back as before. The existing test that builds the form and calls SetDate(14030215) compiles and behaves the same. ProcessCmdKey only acts while the form has keyboard focus, which it has only while shown, so a hidden instance that FaDate keeps around does not react to keys.

The comments need to keep up. The class summary lists what Enter, clicks and Escape do, and should now mention the navigation keys. The file header describes how selection and closing flow and should say that the navigation keys only move the mark and never select or close. The comment in frmSelectDate_KeyDown claims that KeyPreview lets the form see "these keys" first. That is still true of Escape and Enter, but I will add a line saying the navigation keys are taken in ProcessCmdKey, so nobody later adds an arrow case there and wonders why it never fires.

The new comment in ProcessCmdKey states only what the code does. These keys are taken before they can act as dialog keys, and Left and Right are reversed because of the grid. I leave the focus-moving explanation as the reason without making stronger claims. MoveDay's comment gives the worked month-boundary example so the wrap direction is obvious.

A test should pin down the direction mapping and the boundaries. With the existing test date of 14030215, one Right should give 14030214 and one Left 14030216. Those can be driven by sending the keys or by calling the handler through a small subclass. Home should give 14030201, and End should give the last day reported by GetMonthDays(1403, 2). Up from day 3 should land in month 1 on day GetMonthDays(1403, 1) - 4, and Up from the first week of month 1 should land in month 12 of 1402. Down past the end of month 12 should land in month 1 of the next year. Each result should be checked through GetDate.

A last detail is Keys.Home and Keys.End combined with a modifier. Because the switch compares the full keyData, Ctrl+End is not treated as End and goes to the base class, which is consistent with the modifier rule above. There is no new state, no new field and no change to any stored format, so nothing else in the form needs adjusting.

@@ -3,7 +3,9 @@
  * fixed grid of 42 day buttons. A click, Enter or the today button goes through SelectDay, which
  * pushes GetDate to the owner and then calls CloseSelector. Escape, losing focus and a user close
  * go straight to CloseSelector. IsClosing makes a second call that arrives during the first one
- * return at once.
+ * return at once. The arrow, Page Up/Down, Home and End keys only move the marked day through
+ * MoveDay, MoveMonth or ShowMonth; they never select or close, so Enter afterwards picks the
+ * day that was moved to.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,9 @@
     /// the marked day, or "امروز" for today) writes the date back through the owner's SetDate and
     /// closes; Escape or clicking elsewhere closes without a change. Closing only hides the form,
     /// because FaDate keeps one instance and shows it again, and raises the owner's
-    /// AfterSelectDateFormClosed.
+    /// AfterSelectDateFormClosed. The arrow keys move the marked day (Left forward, Right back, Up
+    /// and Down by a week, crossing into the next or previous month), Page Up and Page Down show
+    /// the previous and next month, and Home and End mark the month's first and last day.
     /// </summary>
     public class frmSelectDate : Form
     {
@@ -133,6 +137,33 @@
             ShowMonth();
         }
 
+        /// <summary>
+        /// Moves the marked day by step days and redraws, crossing into the previous or next
+        /// month (and year) when the new day falls outside the shown month.
+        /// </summary>
+        private void MoveDay(int step)
+        {
+            // Example: Day 28 of a 31-day month plus seven steps becomes day 4 of the next month;
+            // Day 3 minus seven steps becomes day 27 when the previous month has 31 days.
+            int d = Day + step;
+            while (d < 1)
+            {
+                Month -= 1;
+                if (Month < 1) { Month = 12; Year -= 1; }
+                d += DateTimeManager.GetMonthDays(Year, Month);
+            }
+            int days = DateTimeManager.GetMonthDays(Year, Month);
+            while (d > days)
+            {
+                d -= days;
+                Month += 1;
+                if (Month > 12) { Month = 1; Year += 1; }
+                days = DateTimeManager.GetMonthDays(Year, Month);
+            }
+            Day = d;
+            ShowMonth();
+        }
+
         private void SelectDay(int day)
         {
             Day = day;
@@ -179,7 +210,8 @@
         private void frmSelectDate_KeyDown(object sender, KeyEventArgs e)
         {
             // KeyPreview, set in InitializeComponent, lets the form see these keys before any
-            // button does.
+            // button does. The navigation keys are taken earlier, in ProcessCmdKey, and never
+            // arrive here.
             if (e.KeyCode == Keys.Escape)
             {
                 CloseSelector();
@@ -209,6 +241,44 @@
                 e.Cancel = true;
                 CloseSelector();
             }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // These keys are taken here, before they can act as dialog keys that move focus
+            // between the day buttons. Day d + 1 sits one cell to the left of day d, so Left moves
+            // forward and Right moves back; Up and Down move one row, a week. Keys with a modifier
+            // do not match and go on as before.
+            switch (keyData)
+            {
+                case Keys.Left:
+                    MoveDay(1);
+                    return true;
+                case Keys.Right:
+                    MoveDay(-1);
+                    return true;
+                case Keys.Up:
+                    MoveDay(-7);
+                    return true;
+                case Keys.Down:
+                    MoveDay(7);
+                    return true;
+                case Keys.PageUp:
+                    MoveMonth(-1);
+                    return true;
+                case Keys.PageDown:
+                    MoveMonth(1);
+                    return true;
+                case Keys.Home:
+                    Day = 1;
+                    ShowMonth();
+                    return true;
+                case Keys.End:
+                    Day = DateTimeManager.GetMonthDays(Year, Month);
+                    ShowMonth();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
